Signing handles exactly one file per call, and every call opens the certificate dialog. Someone sending several declarations in one go has to pick the same certificate again for each of them, and only the latest signed result can be read back. Make it possible to sign a list of files in one call, with the certificate picked once, and get all the Base64 results back in the order of the files. If any file fails or the user cancels, the call should throw as single signing does now. Existing single-file signing must behave exactly as today.

Sign does everything in one pass: it creates an EC2Xades object, loads the file, opens CertyfikatyDialog, hands the chosen SHA1 to the object, signs, and stores the outcome in m_Base64Signed. The certificate choice never leaves the branch that handles the OK result. It goes straight into SetCertificateSHA1 and the dialog is disposed, so a second call has nothing to reuse and must ask again. The result has a similar limit: there is one string field, and each success overwrites it.

For one declaration that is fine. For several, the user answers the same question once per file, and the caller has to copy Base64Signed out between calls or lose the earlier value. Neither burden comes from signing itself; both come from the choice and the result being tied to a single file. So I want the per-file work to accept a certificate that may already be known, and to return its result rather than store it.

I considered simply remembering the last SHA1 in a field, so that any later Sign would skip the dialog. That would quietly change single signing: a second Sign on the same object would use the old certificate without asking, and the user could no longer switch. The choice should live only as long as one run over a list. A local variable passed by reference into a private SignFile gives exactly that lifetime. Sign starts with null each time and therefore always asks; the list method starts with null once and keeps whatever the first file obtains.

Another option is to load every file first, ask once, and then sign them all. It would find an unreadable file before bothering the user, which is attractive. It would also mean holding several loaded EC2Xades objects side by side, and whether they are independent of each other would have to be checked. Going file by file keeps the sequence the present code already relies on, one object loaded, given a certificate and signed before the next is created, so I prefer it.

Take two files, a.xml and b.xml. Today that means two Sign calls and two dialogs, and afterwards Base64Signed holds only the result for b.xml. With SignMany and the same two paths, the dialog appears once, after a.xml has loaded; b.xml finds certificateSHA1 already set and goes straight to SetCertificateSHA1. The caller receives an array of length two, with a.xml at index 0 and b.xml at index 1. An empty list gives an empty array and no dialog, because the loop body never runs.

Failures need a clear rule. If a.xml signs and b.xml cannot be loaded, the exception carries the numeric error code as its message, just as for a single file, and the run stops there. Nothing is returned, so the finished result for a.xml is dropped, and any file after b.xml is not touched. I would rather have that than a half-filled array a caller could send by mistake. The attempt to delete a file still concerns only the one that failed. Cancelling can only happen at the first file that reaches the dialog, which is the first in the list, so a cancelled run has signed nothing.

The list method takes one array of paths, not two. Sign has separate relativeFilePath and filePath parameters, but the sending dialog and the tests both pass the same value for each, and two parallel arrays would only add the possibility of mismatched lengths. Sign keeps both parameters, its void return and its meaning, so signer.Sign(plik, plik) followed by reading Base64Signed works as before. SignMany leaves Base64Signed alone, since one string cannot stand for a whole list, and the comment on that property should say so.

With the choice now optional, the dialog section can sit in a using block. The dialog is still disposed when the user confirms and when they cancel, and now also if ShowDialog itself throws. The cancel message keeps its exact text. The SHA1 is read before disposal and passed to EC2Xades just afterwards; it is probably a plain string, so the order makes no difference. Should the dialog ever return OK with a null SHA1, that null is passed on as it is now, and the next file in a list would ask again, which seems a reasonable outcome.

Tests should pin down that two files produce one dialog and two results in input order, that a failure on the second file throws and leaves Base64Signed as it was, and that two consecutive Sign calls still ask twice. The dialog makes this awkward to automate, so part of it is probably a manual check. One thing to look at by hand is a certificate kept on a card: it may still request its PIN for every signature, and that prompt is outside what this class controls.

@@ -1,7 +1,8 @@
 /*
- * Signs an XML file through an EC2Xades object and keeps the Base64 result for callers to read.
- * Sign loads the file, asks the user to pick a certificate in a dialog, then signs; each failure
- * throws, and load or signing failures first try to delete the file at filePath.
+ * Signs XML files through EC2Xades objects, one at a time, and gives callers the Base64 results.
+ * Each file is loaded, then signed with the certificate the user picks in a dialog; SignMany asks
+ * only once for its whole list. Each failure throws, and load or signing failures first try to
+ * delete the file that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         {
             get
             {
-                // Empty until the first successful Sign call.
+                // Empty until the first successful Sign call. SignMany returns its results
+                // instead and leaves this value alone.
                 return m_Base64Signed;
             }
         }
@@ -30,6 +32,30 @@
         //METHODS
         //PUBLIC
         public void Sign(string relativeFilePath, string filePath)
+        {
+            // No certificate yet, so every call opens the dialog.
+            string certificateSHA1 = null;
+            // Assigned only after every step has succeeded, so a throw leaves this value unchanged.
+            m_Base64Signed = SignFile(relativeFilePath, filePath, ref certificateSHA1);
+        }
+
+        // Signs the files in order with one certificate and returns the results in the same order.
+        // A failure throws and ends the run: nothing is returned and later files are not touched.
+        public string[] SignMany(string[] filePaths)
+        {
+            string certificateSHA1 = null;
+            string[] signed = new string[filePaths.Length];
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                signed[i] = SignFile(filePaths[i], filePaths[i], ref certificateSHA1);
+            }
+            return signed;
+        }
+
+
+        //PRIVATE
+        // Asks for a certificate only while certificateSHA1 is null, and passes the choice back in it.
+        private string SignFile(string relativeFilePath, string filePath, ref string certificateSHA1)
         {
             eDeklaracje.Xades.EC2Xades ec2Xades = new eDeklaracje.Xades.EC2Xades();
             // On load failure, the numeric error code becomes the exception message.
@@ -52,18 +78,18 @@
                 throw new Exception(errorCode.ToString());
             }
 
-            eDeklaracje.Forms.CertyfikatyDialog certyfikatyDialog = new eDeklaracje.Forms.CertyfikatyDialog();
-            // The dialog is disposed on both branches before continuing or throwing.
-            if (DialogResult.OK == certyfikatyDialog.ShowDialog())
+            if (certificateSHA1 == null)
             {
-                ec2Xades.SetCertificateSHA1(certyfikatyDialog.SHA1);
-                certyfikatyDialog.Dispose();
+                using (eDeklaracje.Forms.CertyfikatyDialog certyfikatyDialog = new eDeklaracje.Forms.CertyfikatyDialog())
+                {
+                    if (DialogResult.OK != certyfikatyDialog.ShowDialog())
+                    {
+                        throw new Exception("Wysyłka deklaracji została anulowana");
+                    }
+                    certificateSHA1 = certyfikatyDialog.SHA1;
+                }
             }
-            else
-            {
-                certyfikatyDialog.Dispose();
-                throw new Exception("Wysyłka deklaracji została anulowana");
-            }
+            ec2Xades.SetCertificateSHA1(certificateSHA1);
 
             if (!ec2Xades.Sign(0))
             {
@@ -80,9 +106,7 @@
                 throw new Exception("Wystąpił błąd podczas podpisywania deklaracji. Wysyłka deklaracji została anulowana");
             }
 
-            // Assigned only after every step has succeeded, so each earlier throw leaves this
-            // value unchanged.
-            m_Base64Signed = ec2Xades.GetBase64Signed();
+            return ec2Xades.GetBase64Signed();
         }     
     }
 }
